Looking up definitions for a service object gives different answers depending on which lookup is used. When the object passed in is itself a physical device, the single data point lookup uses that device's own package. The data point collection lookup and the channel lookup search only for a parent device, so they fail, find nothing, or answer from the package of a device above it. All of them should use the device's own package, including for a device that sits below another one. Lookups for child objects and for associated logic gates must keep today's results.

Three lookups here start from a service object and need a physical device so that they can read its PackageId. They do not agree on how to find it. GetDataPoint first tries to treat the object as an IPhysicalDeviceModel and asks the repository for a parent only when that fails. GetDataPointCollection goes straight to GetParent, and so does GetChannel when isAssociated is false. The header comment says the lookups use the device that owns, is, or is associated with the object, but the "is" part holds only for the single data point.

The cause is that the rule is written out separately in each method, and the self case made it into only one of them. The parameter name childOfPhysicalDevice hides this, because it suggests that a device is never passed. GetDataPoint shows that a device is an accepted argument, and nothing in the signatures tells a caller that the other two differ.

Take a device whose PackageId is "A", with no device above it. GetDataPoint reads "A" and asks that package for the URN. GetDataPointCollection asks for the parent, probably gets null, and then fails with a NullReferenceException when it reads PackageId. GetChannel probably gets null as well, but it checks for that and returns null, which looks exactly like a package without the requested channel. With the rule shared, all three read "A".

The nested case is worse because it is quiet. Suppose the same device sits below another device whose PackageId is "B". If GetParent hands back that upper device, the collection holds the data points of "B" and the channel is looked up in "B", while GetDataPoint still answers from "A". A caller that lists the definitions and then resolves one by URN would be mixing two packages. Under the new rule the device stands for itself, so every answer comes from "A". This is a visible change for anyone who passes a nested device, and it is the one that is wanted.

I could repeat the "as ... ??" expression in the two methods that lack it. That is the smallest fix, but it leaves three copies of the same decision, which is how they drifted apart to begin with. I prefer one private method, FindPhysicalDevice, that takes the repository and the service object and returns the device. It needs no instance state, so it can be static, which also suits a provider that the program registers as a single instance.

The association branch of GetChannel belongs in the same method, since it answers the same question by another route. It stays first, ahead of the self check. When isAssociated is true the caller explicitly asks for the device behind the logic gate association, so a device passed with that flag should not suddenly answer for itself. The query, the association type and the use of FirstOrDefault are carried over as they stand, so an associated logic gate resolves to the same device as before, and one without an association still gives null.

For ordinary children nothing moves. A service object that is not an IPhysicalDeviceModel makes the cast yield null, and the lookup falls through to GetParent with the same repository and the same argument as today. The only extra work is a type test. For a device the parent query is skipped entirely, so the repository is asked less often in that case.

I leave the handling of a missing device alone. GetChannel keeps its null check and returns null. The two data point lookups still read PackageId without a check, so an object that neither is a device nor has one above it fails there as it does now. Whether that should become an empty result is a separate question about what callers expect, and answering it here would blur the purpose. The comment in GetDataPointCollection does have to change, because it states that a parent is required, and after this being a device is enough.

Repository lifetime is unaffected. Each method still creates its own repository in a using block and passes it to the shared method, which neither stores nor disposes it. GetDataPoint keeps handing givenRepository to the factory, so its parent lookup still runs against the repository the factory returns for it. PackageId is read inside the block in all three, as it is today. The header comment gains a sentence stating the rule, including its exception for the association.

Tests should pin the agreement between the lookups. With a device of package "A" below a device of package "B", the collection, the single data point and the channel should all come from "A", and GetParent should not be called. A plain child of "A" should still resolve through GetParent. With isAssociated set, a logic gate should resolve through the association, and passing a device with that flag should still query the association and not use the device itself. A channel lookup for an object without any device should still return null.

@@ -1,7 +1,9 @@
 /*
  * Resolves data point and channel definitions from the available device package collection, either
  * directly by package id or by finding the physical device that owns, is, or is associated with a
- * given service object and using its PackageId. Lookups that start from a service object open a
+ * given service object and using its PackageId. A service object that is itself a physical device
+ * is used as it is, and its parent is not consulted, unless the lookup asks for the associated
+ * device. Lookups that start from a service object open a
  * repository from the factory and dispose it when the call ends. Async methods first await
  * InitializeAsync on the package collection and then delegate to the synchronous lookups, which do
  * not initialize the collection themselves.
@@ -39,9 +41,10 @@
         {
             using (IRepository localRepository = this.repositoryFactory.CreateRepository())
             {
-                // Requires the service object to have an IPhysicalDeviceModel parent in the
-                // repository, because PackageId is read from the result without a null check.
-                var physicalDeviceModel = localRepository.GetParent<IPhysicalDeviceModel>(childOfPhysicalDevice);
+                // Requires the service object to be an IPhysicalDeviceModel or to have one as its
+                // parent in the repository, because PackageId is read from the result without a
+                // null check.
+                IPhysicalDeviceModel physicalDeviceModel = FindPhysicalDevice(localRepository, childOfPhysicalDevice);
 
                 return GetDataPointCollection(physicalDeviceModel.PackageId);
             }
@@ -68,10 +71,7 @@
             // disposed when this call ends.
             using (IRepository localRepository = this.repositoryFactory.CreateRepository(givenRepository))
             {
-                // When the object is itself a physical device, its own PackageId is used and no
-                // parent lookup happens.
-                IPhysicalDeviceModel physicalDeviceModel = childOfPhysicalDevice as IPhysicalDeviceModel
-                    ?? localRepository.GetParent<IPhysicalDeviceModel>(childOfPhysicalDevice);
+                IPhysicalDeviceModel physicalDeviceModel = FindPhysicalDevice(localRepository, childOfPhysicalDevice);
 
                 return GetDataPoint(dataPointUrn, physicalDeviceModel.PackageId);
             }
@@ -100,6 +100,27 @@
         }
 
         /// <summary>
+        /// Finds the physical device whose package describes the given service object. Every lookup
+        /// that starts from a service object goes through here, so that all of them agree on the
+        /// device. Returns null when no associated physical device is found.
+        /// </summary>
+        private static IPhysicalDeviceModel FindPhysicalDevice(IRepository repository, IServiceObject serviceObject, bool isAssociated = false)
+        {
+            // With isAssociated set, the device is found through the logic gate association,
+            // and only the first associated physical device is used.
+            if (isAssociated)
+            {
+                // Used for logic gates that are associated with a physical device instead of being its children.
+                return repository.GetAssociatedEntities<IPhysicalDeviceModel>(serviceObject, Universal.Types.QualifiedName.ASSOCIATION_TYPE_LOGIC_GATE).FirstOrDefault();
+            }
+
+            // When the object is itself a physical device, it is used directly and no parent lookup
+            // happens, even if it sits below another physical device.
+            return serviceObject as IPhysicalDeviceModel
+                ?? repository.GetParent<IPhysicalDeviceModel>(serviceObject);
+        }
+
+        /// <summary>
         /// Callers reach this through the async methods, which initialize the collection first.
         /// </summary>
         protected IChannelDefinition GetChannel(string packageId, string channelTypeUrn)
@@ -111,18 +132,7 @@
         {
             using (var localRepository = this.repositoryFactory.CreateRepository())
             {
-                IPhysicalDeviceModel physicalDeviceModel;
-                // With isAssociated set, the device is found through the logic gate association,
-                // and only the first associated physical device is used.
-                if (isAssociated)
-                {
-                    // Used for logic gates that are associated with a physical device instead of being its children.
-                    physicalDeviceModel = localRepository.GetAssociatedEntities<IPhysicalDeviceModel>(childOfPhysicalDevice, Universal.Types.QualifiedName.ASSOCIATION_TYPE_LOGIC_GATE).FirstOrDefault();
-                }
-                else
-                {
-                    physicalDeviceModel = localRepository.GetParent<IPhysicalDeviceModel>(childOfPhysicalDevice);
-                }
+                IPhysicalDeviceModel physicalDeviceModel = FindPhysicalDevice(localRepository, childOfPhysicalDevice, isAssociated);
 
                 // Returns null when no physical device was found, for example an unassociated
                 // logic gate.
